Callers of the second-generation, second-version daily activities structure cannot ask which parts its signature covers. The nine arrays and their order are spelled out only while the signature is being created, so code that wants to show or export the signed content has to repeat that list by hand and keep it in step. Please let callers get both the covered slots and the matching arrays, in signing order, from the structure itself. The signature must keep receiving the same nine arrays in the same order, and existing properties must behave as they do now.

The signature member is created with a list written inline in CreateStructureMembers. It names nine typed getters, from DateOfDayDownloaded to VuLoadUnloadData, and goes straight into the SignatureArray constructor. That list is the only statement in this code of what the signature covers and in which order, and it is a local expression: once the constructor call has been made, this class offers nothing that hands the same information back. Whether SignatureArray exposes its input somehow still has to be checked, but even then it would hold bare arrays without saying which slot each one came from.

The need is real because the structure is consumed elsewhere. The signature verifier for this card version names this type as a type argument, and the vehicle file class for daily activities is built on it. Anyone who wants to label the protected sections in a report, or export them next to the signature, must copy the nine names. A copy that stops at VuSpecificConditionData would look reasonable and silently leave out border crossings and load/unload operations, the two slots that come after it.

I want one declaration of coverage that both the signature and callers read. The slots are known for the type as a whole, so a static read-only list of StructureContent values, SignedContent, fits them. The arrays belong to an instance, so GetSignedArrays walks that list and resolves each slot through the indexer. CreateStructureMembers then passes the result of GetSignedArrays to SignatureArray, and the public answer cannot drift from what the signature was actually given.

I could derive the list from the enum by taking every value except Signature. That is shorter, but it would make any future enum member signed by default, and it would tie signing order to declaration order without saying so. Signing order probably matters to verification, so I prefer to write it out. I could also return only the arrays, but then a caller would have to work out the slot from the element type. With two lists in the same order, position links one to the other.

The order of creation still matters. GetSignedArrays reads members by key just as the getters do, so the signature has to remain the last Add call, after all nine arrays are in place. Calling the method on a structure whose members have not been created meets the same missing keys as the typed getters, and what happens then is up to the base indexer. I note that precondition on the method and do not invent a separate result for it.

Sharing needs some care too. SignedContent is static, so a caller able to alter it would affect every instance created afterwards; wrapping it with AsReadOnly prevents that. GetSignedArrays builds a new list on each call, so sorting or trimming the result cannot disturb the list that SignatureArray received. The arrays inside are the live ones, not copies. I make it a method and not a property because it does that work each time.

Take a structure after CreateStructureMembers. Today the signature receives nine entries, with DateOfDayDownloaded at index 0, VuBorderCrossingData at index 7 and VuLoadUnloadData at index 8, and a caller can obtain that sequence only by typing it again. With the new members the signature receives those same nine objects at the same indexes, SignedContent[7] is StructureContent.VuBorderCrossingData, and GetSignedArrays()[7] is the very object the VuBorderCrossingData property returns. StructureContent.Signature appears in neither list, since the signature does not cover itself.

A test should create the members and compare each entry of GetSignedArrays by reference with the matching typed property, in order, so that a swapped or dropped slot fails. It should also check that SignedContent has nine entries without Signature, and that clearing one returned list leaves the next call complete. The comments that speak of an inline list reading through the property getters stop being true, so they have to describe SignedContent instead.

@@ -1,10 +1,10 @@
 /*
  * Follows the same pattern with nine record arrays and a closing SignatureArray that receives all
  * nine. The place and GNSS slots use their SecondVer record types. Border crossing and load/unload
- * arrays are added after specific conditions. The signature is still added last, because its list
- * reads the arrays through the property getters. Each getter resolves by enum key, so the members
- * it reads must already be present. Callers reach each array and the signature through the typed
- * properties.
+ * arrays are added after specific conditions. SignedContent names the signed slots in order, and
+ * GetSignedArrays resolves them by enum key. The signature is still added last, because the
+ * members it covers must already be present. Callers reach each array and the signature through
+ * the typed properties.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Files;
@@ -30,6 +30,22 @@
             Signature
         } ;
 
+        /// <summary>
+        /// The slots covered by the signature, in the order in which the signature receives them.
+        /// </summary>
+        public static IReadOnlyList<StructureContent> SignedContent { get; } = new List<StructureContent>
+        {
+            StructureContent.DateOfDayDownloaded,
+            StructureContent.OdometerValueMidnight,
+            StructureContent.VuCardIwData,
+            StructureContent.VuActivityDailyData,
+            StructureContent.VuPlaceDailyWorkPeriodData,
+            StructureContent.VuGNSSCDRecord,
+            StructureContent.VuSpecificConditionData,
+            StructureContent.VuBorderCrossingData,
+            StructureContent.VuLoadUnloadData
+        }.AsReadOnly();
+
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
@@ -51,18 +67,15 @@
             Add(StructureContent.VuSpecificConditionData,
                 new MainLevelSecondGenRecordArray<SpecificConditionRecord>(DataTypes.RecordTypeEnum.SpecificConditionRecord));
             // Border crossing and load/unload arrays come after specific conditions, matching
-            // their enum positions. Both are included in the signature list below.
+            // their enum positions. Both are named in SignedContent, so the signature covers them.
             Add(StructureContent.VuBorderCrossingData,
                 new MainLevelSecondGenRecordArray<VuBorderCrossingRecord>(DataTypes.RecordTypeEnum.VuBorderCrossingRecord));
             Add(StructureContent.VuLoadUnloadData,
                 new MainLevelSecondGenRecordArray<VuLoadUnloadRecord>(DataTypes.RecordTypeEnum.VuLoadUnloadRecord));
-            // Added last, because the list below calls all nine getters. Each of those must find
-            // its member already added.
+            // Added last, because GetSignedArrays reads all nine members named in SignedContent.
+            // Each of those must already be added.
             Add(StructureContent.Signature,
-                new SignatureArray(new List<IElementaryData>
-                {
-                    DateOfDayDownloaded, OdometerValueMidnight, VuCardIwData, VuActivityDailyData, VuPlaceDailyWorkPeriodData, VuGNSSCDRecord, VuSpecificConditionData, VuBorderCrossingData, VuLoadUnloadData
-                }, DataTypes.RecordTypeEnum.Signature));
+                new SignatureArray(GetSignedArrays(), DataTypes.RecordTypeEnum.Signature));
         }
 
         public MainLevelSecondGenRecordArray<DateOfDayDownloadedRecord> DateOfDayDownloaded
@@ -107,5 +120,19 @@
         /// </summary>
         public SignatureArray Signature => ( this[StructureContent.Signature] as SignatureArray)!;
 
+        /// <summary>
+        /// Returns the arrays named in SignedContent, in that order. The arrays must already be
+        /// added. Each call builds a new list, so changing it does not affect the signature.
+        /// </summary>
+        public List<IElementaryData> GetSignedArrays()
+        {
+            var arrays = new List<IElementaryData>();
+            foreach (var content in SignedContent)
+            {
+                arrays.Add(( this[content] as IElementaryData)!);
+            }
+            return arrays;
+        }
+
     }
 }
